The student-data and results messages of an Elevdeling case always carry the purpose code "1234" and version "2024", whatever the case is about. The request builder already lets the caller choose both values, so a case opened with a different purpose code or version ends up with data and results messages that contradict its own request. Callers should be able to give the purpose code and version for these two messages. When they don't, the messages should keep today's sample values, so existing workflows behave exactly as now.

CreateAnmodningOmElevdeling takes cosaFormal and version from its caller and copies them into COSAformal and Version on the request. The two later messages that carry the same pair behave differently. CreateElevdataVedElevdeling and CreateResultaterVedElevdeling hard-code COSAformal = "1234" and Version = "2024" on the Elev part of their person. Their comments say so plainly: these are fixed sample values, and only the CPR number and the institutions come from the caller. So a workflow that sends a request with its own purpose code and version cannot make the follow-up data and results agree with it. The mismatch comes from the builders, not from the workflow.

The fix is to give both builders two more parameters, cosaFormal and version, and write them where the literals stand now. The names match the request builder, so a caller can pass the same variables to all three. The parameters go last and have defaults, and every existing call uses three positional arguments. The workflow and test-all-subtypes calls therefore compile as they are and still get "1234" and "2024".

For the defaults I am choosing between two options. One is a null default coalesced to the sample value inside the body. The other is the sample value itself as the parameter default. The file already uses the second pattern: CreateSvarPaaAnnulleringAfElevdeling declares svarAnnullering = "J" and copies whatever arrives. The request builder also copies an explicit null through unchanged. Following that, I use "1234" and "2024" as the parameter defaults. An explicit null is then stored as null, which matches how the request treats the same fields. Coalescing would quietly replace a caller's deliberate null with sample data, and the only coalescing in this file is the cancellation builder's date default.

I considered making more of the sample content configurable at the same time. That would include the first and last name in the data message, and the subject, level and grade of the single result. That is a broader change with its own shape questions, such as how to pass several results. The purpose code and version are different because they already have a caller-facing equivalent in the request, and keeping one case consistent is the concrete gap. The name, validation flags, requester type and the single DANSK/C/10 result stay fixed sample values.

Both builders need the same two touches: the signature and the assignment. In the data message the values land on Person.Elev, next to RekvirentType and RekvirentInstNr. In the results message they land on Person.Elev of type ResultatPersonElev, just before ResultatListe. The comments above each return statement currently list the purpose code and version among the fixed values. That would become false, so both comments need rewording to say the two values default to the samples and can be supplied.

Example: CreateElevdataVedElevdeling("101", "202", "0101011234") gives Elev.COSAformal "1234" and Elev.Version "2024" under the present code. It gives the same values after the change, because the defaults apply. Adding the arguments "5678" and "2025" is a compile error today. With the new parameters it yields Elev.COSAformal "5678" and Elev.Version "2025", with fresh IDs as before. For CreateResultaterVedElevdeling with the same arguments, the ResultatPersonElev carries "5678" and "2025". The single result keeps Fagkode "DANSK", Niveau "C" and Karakter "10".

Edge cases are few. Neither value is validated, which matches the rest of the file, where only the request builder checks its input. An empty string is copied as empty, and null as null. Person and student IDs are still generated per call in upper-case 32-digit Guid format, and the result ID is still generated once per call. Named arguments let a caller set only the version and keep the default purpose code.

Tests should pin down four things. A three-argument call to either builder still yields "1234" and "2024". Values passed in land on the Elev part of the person in each message. An explicit null ends up as null rather than the sample value. Nothing else in the messages changes: the institutions, CPR number, fixed name and flags, and the one-entry result list.

@@ -148,12 +148,16 @@
         public static Elevdatavedelevdeling CreateElevdataVedElevdeling(
             string elevafgivendeInstitution, 
             string elevmodtagendeInstitution,
-            string cprNummer)
+            string cprNummer,
+            string cosaFormal = "1234",
+            string version = "2024")
         {
             // Each call makes fresh person and student IDs: a new Guid in "N" format gives 32 hex
             // digits with no hyphens, here in upper case. Two calls therefore never share IDs.
-            // Name, validation flags, purpose code and version are fixed sample values; only the
-            // CPR number and institution numbers come from the caller.
+            // Name, validation flags and requester type are fixed sample values. The purpose code
+            // and version default to the sample values "1234" and "2024" but can be given so they
+            // match the request of the same case; an explicit null is copied as null, as in the
+            // request builder. The CPR number and institution numbers always come from the caller.
             return new Elevdatavedelevdeling
             {
                 ElevafgivendeInstitution = elevafgivendeInstitution,
@@ -169,8 +173,8 @@
                     Elev = new Elev
                     {
                         ID = Guid.NewGuid().ToString("N").ToUpper(),
-                        COSAformal = "1234",
-                        Version = "2024",
+                        COSAformal = cosaFormal,
+                        Version = version,
                         RekvirentType = "SKOLE",
                         RekvirentInstNr = elevafgivendeInstitution
                     }
@@ -205,12 +209,16 @@
         public static Resultatervedelevdeling CreateResultaterVedElevdeling(
             string elevafgivendeInstitution, 
             string elevmodtagendeInstitution,
-            string cprNummer)
+            string cprNummer,
+            string cosaFormal = "1234",
+            string version = "2024")
         {
             // Each call generates three IDs, one each for the person, the student and the single
             // result, in the same upper-case 32-digit Guid format as the student-data message. The
-            // purpose code, version, subject, level and grade are fixed sample values; only the
-            // CPR number and institutions come from the caller.
+            // subject, level and grade are fixed sample values. The purpose code and version
+            // default to "1234" and "2024" but can be given so they match the request of the same
+            // case; an explicit null is copied as null. The CPR number and institutions always come
+            // from the caller.
             return new Resultatervedelevdeling
             {
                 ElevafgivendeInstitution = elevafgivendeInstitution,
@@ -222,8 +230,8 @@
                     Elev = new ResultatPersonElev
                     {
                         ID = Guid.NewGuid().ToString("N").ToUpper(),
-                        COSAformal = "1234",
-                        Version = "2024",
+                        COSAformal = cosaFormal,
+                        Version = version,
                         ResultatListe = new[]
                         {
                             new Resultat
